The order-and-value check for webpage-to-picture transformations repeats the same "parse an integer and compare it to bounds" logic for every filter. Browser size, crop size and resize size each parse a width and a height separately, and the crop and resize size rules are written twice with the same message. Each new rule has to copy this pattern again.

The bounds and messages should stay exactly as they are, but each rule should be written once. An angle of -2147483648 should get the normal angle out-of-range message. Today it throws out of validation.

Validate walks the filters with a phase counter. Inside each phase, every value rule has the same shape. It declares one or two ints, calls Int32.TryParse on filter.GetPropertyByEnum(...).PropertyValue, and then compares the parsed numbers with literal bounds in the same condition. If parsing fails or a bound is broken, it appends a fixed message.

Browsersize does this for width and height with minimums 116 and 30. Wait does it for WaitTimeSec with the condition waitTimeSec <= 0. Rotate uses Math.Abs(angle) > 360. Crop checks x and y against -32767 and 32768, then checks width and height against a minimum of 1. Resize repeats that last width and height check line for line, with the same "Size (width x height) out of range (Minimum 1 x 1)" message.

So the same parse-and-compare condition is written six times. The Crop and Resize size checks are exact copies. A comment in the Browsersize branch explains that a non-numeric value is reported like an out-of-range one, but that rule really applies to every one of these checks, not only to Browsersize.

The Rotate check also has a real defect, not just a matter of style. Math.Abs on Int32.MinValue throws an OverflowException, because +2147483648 does not fit in an int. A RotateAngle property of "-2147483648" parses without trouble, and Math.Abs then throws out of Validate.

Validate is called both from Process and from Transformation.cs, which stores its string result. In both places an exception escapes where a message was expected. Every other bad value in this method ends up as text in the message builder. That text is what marks the transformation Invalid.

I want one small helper that states the rule once. It takes the raw property string and an inclusive minimum and maximum. It returns true only when the string parses as an int and lies within both bounds.

Each existing condition then becomes a range of that helper. Wait's waitTimeSec <= 0 becomes the range 1 to Int32.MaxValue, which rejects the same values. Rotate's Math.Abs(angle) > 360 becomes -360 to 360, which accepts the same values except that Int32.MinValue is now rejected instead of throwing. Crop's x < -32767 || x > 32768 becomes -32767 to 32768 for both x and y.

A second helper handles the "at least" checks used for widths and heights. It simply calls the range helper with Int32.MaxValue as the upper bound.

I thought about a size helper that takes both width and height strings. The problem is that C# evaluates arguments eagerly. Today, when the width fails to parse, the height property is never fetched. A two-argument helper would always call GetPropertyByEnum for Height.

RepairFilters probably guarantees that both properties exist before this code runs. Still, I don't want to rely on that in a pure refactor. So Browsersize and the size check keep two calls joined by ||, which keeps the short-circuit. Passing the filter itself to a helper would avoid that problem, but the element type of transformation.Filters is only ever written as var here. Taking strings keeps the helpers free of that dependency.

Crop and Resize can then share one branch. The branch condition accepts either filter name. Inside it, Crop alone gets the position check, and then both run the single size check.

Message order stays the same for Crop: the position message first, then the size message, as today. Resize gets only the size message, as today. The message texts are copied unchanged, including the Browsersize, Wait and Angle wording.

The five Displaymode names are the last inline literal. An array is built for every Displaymode filter only to test membership. I'll move them to a static readonly DisplayModes array next to the helpers. The check still uses the same LINQ Contains with exact, case-sensitive string equality, and I'll update its comment so it points to DisplayModes instead of "these five names".

Math is no longer used after this, but `using System` is still needed for Int32 and String. The System.Linq import stays for Contains.

The phase logic does not change at all. The `phase = 2` and `phase = 3` assignments, the non-else layout that lets one filter pass through several phases, and the unexpected-filter messages all stay where they are. The only change in phase 2 is that Crop and Resize are now recognised in one else-if instead of two. Any other filter still falls through to the SetContentSize/Border test and, unless it is SetContentSize or Border, moves the phase to 3.

Here is an example with one filter set: Browsersize with Width "800" and Height "20", then Rotate with RotateAngle "-2147483648". Under the current lines, the Browsersize height fails its minimum of 30 and the Browsersize message is appended. Rotate then moves the phase to 2, parses the angle, and Math.Abs throws OverflowException. Validate never returns, and the transformation is never marked Invalid.

Under the new lines, the same Browsersize message is appended. The angle fails the -360 to 360 range, so "Angle out of range (from -360 to +360)" is appended. Validate then sets TfStatus.Invalid and returns the "has errors" text.

A second example is Crop with CropX "32768", CropY "-32768", Width "0" and Height "5". Today x passes, because 32768 is not greater than 32768. y fails, because -32768 is less than -32767. Width 0 fails the minimum of 1. The result is the crop message followed by the size message.

With the new lines, x is inside -32767..32768, y is outside, and width 0 is below 1. That gives the same two messages in the same order. Resize with Width "abc" gives the size message in both versions, because a failed parse counts as out of range.

The edge cases to watch are the bounds themselves, since the inclusive/exclusive reading must match exactly. Wait 0 must still fail and 1 must pass. Rotate -360 and 360 must pass, and -361 and 361 must fail. Crop -32767 and 32768 must pass, while -32768 and 32769 must fail. Browsersize 116 x 30 must pass, and 115 x 30 and 116 x 29 must fail.

Parse failures must still produce the same message as an out-of-range value, not a separate one. TryParse uses the current culture, as before, because the helper calls the same Int32.TryParse overload.

A test should pin down each of those bounds, one case per rule, and assert the exact message text. It should also check that a Crop failing both its position and its size produces both messages in order, and that Resize never produces the crop message.

Finally, a test should cover the Int32.MinValue rotate angle. It should assert that Validate returns a non-empty message and sets StatusAsEnum to Invalid instead of throwing. That is the one change callers can observe.

@@ -18,6 +18,8 @@
 {
     internal static class Webpage2Picture
     {
+        // The accepted values of the Displaymode property.
+        private static readonly string[] DisplayModes = { "Center", "Normal", "Stretch", "Tile", "Zoom" };
 
         internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token, bool overwriteTarget)
         {
@@ -75,20 +77,16 @@
                         //Browserfilters go first
                         if (filter.FilterDefNameAsEnum == FilterDefName.Browsersize)
                         {
-                            // A non-numeric value is reported like an out-of-range one;
-                            // RepairFilters does not check values.
-                            int width, height;
                             // Width must be at least 116 and height at least 30; for example, 800
                             // x 20 fails on the height.
-                            if (!Int32.TryParse(filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, out width) || !Int32.TryParse(filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, out height) || width < 116 || height < 30)
+                            if (!IsIntAtLeast(filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, 116) || !IsIntAtLeast(filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, 30))
                                 message.AppendLine("Browsersize (width x height) out of range (Minimum 116 x 30)");
                         }
 
                         else if (filter.FilterDefNameAsEnum == FilterDefName.Wait)
                         {
-                            int waitTimeSec;
                             // Zero is rejected as well as negative values.
-                            if (!Int32.TryParse(filter.GetPropertyByEnum(PropertyDefName.WaitTimeSec).PropertyValue, out waitTimeSec) || waitTimeSec <= 0)
+                            if (!IsIntAtLeast(filter.GetPropertyByEnum(PropertyDefName.WaitTimeSec).PropertyValue, 1))
                                 message.AppendLine("Waittime must be a positive integer");
                         }
 
@@ -102,25 +100,19 @@
                     {
                         if (filter.FilterDefNameAsEnum == FilterDefName.Rotate)
                         {
-                            int angle;
-                            if (!Int32.TryParse(filter.GetPropertyByEnum(PropertyDefName.RotateAngle).PropertyValue, out angle) || Math.Abs(angle) > 360)
+                            if (!IsIntInRange(filter.GetPropertyByEnum(PropertyDefName.RotateAngle).PropertyValue, -360, 360))
                                 message.AppendLine("Angle out of range (from -360 to +360)");
                         }
 
-                        else if (filter.FilterDefNameAsEnum == FilterDefName.Crop)
+                        else if (filter.FilterDefNameAsEnum == FilterDefName.Crop || filter.FilterDefNameAsEnum == FilterDefName.Resize)
                         {
-                            int x, y;
-                            if (!Int32.TryParse(filter.GetPropertyByEnum(PropertyDefName.CropX).PropertyValue, out x) || !Int32.TryParse(filter.GetPropertyByEnum(PropertyDefName.CropY).PropertyValue, out y) || x < -32767 || x > 32768 || y < -32767 || y > 32768)
+                            // Crop checks its position first; Crop and Resize then share the size
+                            // check.
+                            if (filter.FilterDefNameAsEnum == FilterDefName.Crop &&
+                                (!IsIntInRange(filter.GetPropertyByEnum(PropertyDefName.CropX).PropertyValue, -32767, 32768) || !IsIntInRange(filter.GetPropertyByEnum(PropertyDefName.CropY).PropertyValue, -32767, 32768)))
                                 message.AppendLine("Crop x, y out of range (from -32767 to +32768)");
 
-                            int width, height;
-                            if (!Int32.TryParse(filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, out width) || !Int32.TryParse(filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, out height) || width < 1 || height < 1)
-                                message.AppendLine("Size (width x height) out of range (Minimum 1 x 1)");
-                        }
-                        else if (filter.FilterDefNameAsEnum == FilterDefName.Resize)
-                        {
-                            int width, height;
-                            if (!Int32.TryParse(filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, out width) || !Int32.TryParse(filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, out height) || width < 1 || height < 1)
+                            if (!IsIntAtLeast(filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, 1) || !IsIntAtLeast(filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, 1))
                                 message.AppendLine("Size (width x height) out of range (Minimum 1 x 1)");
                         }
                         else if (filter.FilterDefNameAsEnum != FilterDefName.SetContentSize && filter.FilterDefNameAsEnum != FilterDefName.Border)
@@ -136,8 +128,8 @@
                         {
                             var mode = filter.GetPropertyByEnum(PropertyDefName.Displaymode).PropertyValue;
                             // Contains uses exact string equality, so the mode must match one of
-                            // these five names including case.
-                            if (!new[] { "Center", "Normal", "Stretch", "Tile", "Zoom" }.Contains(mode))
+                            // the DisplayModes names including case.
+                            if (!DisplayModes.Contains(mode))
                                 message.AppendLine(String.Format("Invalid displaymode: {0}", mode));
                         }
                         else
@@ -161,6 +153,20 @@
 
             return "";
         }
+
+        // A non-numeric value is reported like an out-of-range one; RepairFilters does not check
+        // values. Both bounds are inclusive.
+        private static bool IsIntInRange(string value, int min, int max)
+        {
+            int number;
+            return Int32.TryParse(value, out number) && number >= min && number <= max;
+        }
+
+        // The value must be an integer of at least min.
+        private static bool IsIntAtLeast(string value, int min)
+        {
+            return IsIntInRange(value, min, Int32.MaxValue);
+        }
     }
 
 }
